After the transfer, the app is meant to keep trying to reach the rebooting device for up to five minutes. If each reconnect attempt fails quickly, though, all the attempts are used up in seconds, and the user gets the reconnect-failed prompt while the device is still booting. The retry window should cover the real reboot time.

After a successful transfer, UpdateConfigurationAfterSuccess waits DELAY_AFTER_SUCCESS_MS and then runs a reconnect loop. The loop does not measure time. It adds ONE_CONNECTION_TIME to sumConnectionTime on every pass and stops when that sum reaches MAX_RECONNECTION_TIME, so it makes at most 60 passes. Each pass creates a CancellationTokenSource that times out after 5000 ms. That timeout only caps how long an attempt may last. If _deviceService.Reconnect throws or returns early, for example because the device is not advertising yet, the next pass starts at once. The existing comment admits the real elapsed time can differ from the sum. Take a Reconnect that gives up after about 200 ms: today the 60 passes finish in roughly 12 seconds, and the screen then reports FirmwareUpdateFinishedReconnectFailed long before a device that needs a minute to reboot comes back.

I want every pass to fill its whole slot. The source already knows when its slot ends, because it was created with a 5000 ms timeout at the start of the pass. So when Reconnect returns and Connected is still false, the pass can wait on that same token, which ends the wait exactly when the slot expires. With the 200 ms example, the pass then idles about 4800 ms more, and 60 passes span roughly the intended five minutes. When Reconnect succeeds, Connected is true, there is no wait, and the loop exits as it does today. A Stopwatch-driven loop would also work. Reusing the token is simpler, though: it keeps the sum-based loop intact and needs no new import.

The wait must still respond to the back button. OnBackPressed cancels whatever source is in the field and sets _cancelled. The source for the pass is still in the field during the wait, so cancelling it ends the Task.Delay with OperationCanceledException. I catch that, and the loop condition then sees _cancelled and stops. I also read the token once at the start of the pass. That way, if OnBackPressed nulls the field, Reconnect and the wait are unaffected. The using statement disposes the object it captured, not the field.

The doc comment on ONE_CONNECTION_TIME and the loop comment both need updating to describe slots instead of bare timeouts. A test should use a Reconnect that fails immediately and check that each pass lasts about ONE_CONNECTION_TIME. It should also check that a back press during the wait ends the loop without running the configuration write.

@@ -37,8 +37,9 @@
         private const int DELAY_AFTER_SUCCESS_MS = 3000;
         private const int MAX_RECONNECTION_TIME = 300000;
         /// <summary>
-        /// Per-attempt reconnect timeout: with MAX_RECONNECTION_TIME at 300000 the loop makes at
-        /// most 60 attempts (sums 0, 5000 … 295000).
+        /// Per-attempt reconnect slot: an attempt that fails early waits out the rest of it, so
+        /// with MAX_RECONNECTION_TIME at 300000 the loop makes at most 60 attempts (sums 0, 5000 …
+        /// 295000) spread over roughly that much real time.
         /// </summary>
         private const int ONE_CONNECTION_TIME = 5000;
 
@@ -297,21 +298,33 @@
             await Task.Delay(DELAY_AFTER_SUCCESS_MS);
 
             // Stops as soon as the device reports connected, the user has stopped the update, or
-            // after MAX_RECONNECTION_TIME of summed attempt budgets. Actual elapsed time can differ
-            // from that sum.
+            // after MAX_RECONNECTION_TIME of summed attempt slots. Because an early failure waits
+            // out its slot, elapsed time exceeds that sum only when Reconnect overruns its token.
             for (var sumConnectionTime = 0; !_cancelled && _deviceService.Connected == false && sumConnectionTime < MAX_RECONNECTION_TIME; sumConnectionTime += ONE_CONNECTION_TIME)
             {
                 // Each attempt has its own 5000 ms source in the field, so back can cut the
                 // current attempt short. Any exception from Reconnect, including cancellation, is
-                // swallowed, and the loop checks Connected again.
+                // swallowed. If the device is still not connected, the attempt waits until its
+                // token fires, so a fast failure does not use up the window; back ends the wait.
                 using (_cancellationTokenSource = new CancellationTokenSource(ONE_CONNECTION_TIME))
                 {
+                    var attemptToken = _cancellationTokenSource.Token;
                     try
                     {
-                        await _deviceService.Reconnect(_cancellationTokenSource.Token);
+                        await _deviceService.Reconnect(attemptToken);
                     }
                     catch (Exception)
                     { }
+
+                    if (_deviceService.Connected == false)
+                    {
+                        try
+                        {
+                            await Task.Delay(ONE_CONNECTION_TIME, attemptToken);
+                        }
+                        catch (OperationCanceledException)
+                        { }
+                    }
                 }
             }
 
